Creating a shader material binder on an object that already has one does not reliably replace it. An outdated binder can still apply its material and raise its callbacks, especially after several Create calls in one frame. Only the latest request should take effect, and an empty bundle name should leave none active.

Create looks up one existing binder with GetComponent, passes it to GameObject.Destroy and then adds a new one. Destroy is deferred, so the old component stays attached until the end of the frame. That leaves two holes. The replaced binder can probably still get its Update in that frame and do its load. And a second Create in the same frame probably gets the same doomed component back from GetComponent, so the binder added by the first call is not destroyed by the second.

Take an object that already carries binder A, then Create with "fx", "spark" and Create with "fx", "smoke" in one frame. Today the first call destroys A and adds B; the second finds A again, destroys it a second time and adds C, so B lives on and loads "spark" beside C. If the second call has an empty bundle name, it returns null, yet B still applies "spark" to an object that was meant to have no binder. With the new lines the second call reaches both A and B and silences them, leaving only C in the first case and nothing active in the second.

I visit every binder with GetComponents and set m_LoadEnd on each before destroying it. The flag already means the component does nothing more, so it suits a replaced binder too, and its comment should say so. DestroyImmediate would also close the gap, but Create may be called from inside a binder's own callback, where removing the component on the spot is risky. Forbidding multiple components would get in the way of AddComponent while the old one is still attached.

Callers assign OnLoadFinished directly on the result of Create, so it must keep returning the fresh component for a non-empty name. The visible difference is that callbacks set on a binder replaced before its load no longer fire. A test should call Create twice in one frame on an object with a binder, let frames pass, and check that only the last callback runs and the last material stays; a second case should end with an empty bundle name and expect no callback.

@@ -24,8 +24,9 @@
     private System.Action m_OnLoadFinished;
     private System.Action m_OnLoadError;
     /// <summary>
-    /// Marks the single attempt as done; after a failure the component stays attached but does
-    /// nothing more.
+    /// Marks the single attempt as done, or the binder as replaced by Create before it ran. After a
+    /// failure the component stays attached but does nothing more; a replaced one does nothing
+    /// while it waits for its removal at the end of the frame.
     /// </summary>
     private bool m_LoadEnd = false;
     private ParticleSystemRenderer m_Particle = null;
@@ -118,9 +119,17 @@
     {
         if (go == null) return null;
 
-        cShaderMaterialPoolAutoBind com = go.GetComponent<cShaderMaterialPoolAutoBind>();
-        // An existing binder is destroyed even when the new bundle name is empty.
-        if (com != null) GameObject.Destroy(com);
+        // Existing binders are destroyed even when the new bundle name is empty. Destroy only takes
+        // effect at the end of the frame, so one replaced earlier in this frame can still be attached
+        // next to its successor: all of them are visited, and each is stopped at once.
+        cShaderMaterialPoolAutoBind[] binders = go.GetComponents<cShaderMaterialPoolAutoBind>();
+        foreach (cShaderMaterialPoolAutoBind old in binders)
+        {
+            old.m_LoadEnd = true;
+            GameObject.Destroy(old);
+        }
+
+        cShaderMaterialPoolAutoBind com;
 
         // With an empty or null bundle name no binder is added and null is returned.
         if (string.IsNullOrEmpty(asset_bundle_name))
